A theme built with a given density can end up using a different one. A value stored in the application resources under `Fluent2Theme.FluentDensityKey` quietly overrides the constructor argument. Once the theme exists, nothing tells callers or tests which density it actually applied. They have to repeat the resource lookup and parsing themselves, and that copy can drift from the theme's own rules.

The theme should expose the density it was built with, as a read-only `ActualDensity` property. It should also document that the app-wide resource takes precedence over the argument, so apps can read the outcome instead of guessing it.

The main constructor takes a `density` argument and then checks `Application.Current`. If an application exists and its resources contain `FluentDensityKey`, the constructor calls `ToString()` on the value and runs it through `Enum.TryParse<Density>`. On success, that result replaces the argument. The chosen density then decides two things. It sets `isStandard`, which goes to `InitializeComponent`. For any other density it also picks the font size put into the extra `ControlContentThemeFontSize` dictionary. After construction the decision is gone: it lived only in the local `density` variable.

That is the gap. A caller who writes `new Fluent2Theme(Density.Standard)` while the app resources hold "Compact" gets a compact theme. The object gives no sign of this. The tests already set and remove this key around theme construction, so they probably need to know which density won. Today they can only infer it from side effects such as the font-size resource. Any app code that wants to adapt its own layout to the theme's density has the same problem. It would have to rebuild the resource lookup and the `TryParse` rule by hand.

I want a public, read-only `ActualDensity` property, set once in each constructor. I considered a settable `Density` property instead. That would suggest the density can change after construction, and it cannot: `InitializeComponent` and the extra resource dictionary are applied once, in the constructor. A get-only property matches how the class works.

I name it `ActualDensity` and not `Density` for two reasons. The constructor refers to `Density.Standard` in its signature and in its `isStandard` check, and a property with the same name as its enum type would make those lines harder to read even though C# resolves them. The `Actual` prefix also says the value is the outcome, not the request.

To keep the constructor readable, I move the resource lookup into a private static `ResolveDensity(Density requested)`. It returns the requested value when there is no application or no key. Otherwise it returns the parsed resource value, falling back to the request when parsing fails. The rules stay exactly as they are. A null value gives a null string, `TryParse` fails, and the argument stays. An unparsable string also keeps the argument, and a numeric string still parses the way it does today. I move the existing comments about a null `Application.Current` and about parse precedence into the helper, so they still sit next to the code they describe. The constructor then just assigns `density = ResolveDensity(density)` and stores the result in `ActualDensity` before deciding `isStandard`. That order means the property always equals the value that actually drove `InitializeComponent` and the font-size choice.

The obsolete constructor needs care. It takes only a base URI, never reads the density resource, and calls `InitializeComponent(false)`. Leaving `ActualDensity` unassigned there would make it report whatever the enum's default value is. That is accidental, not a decision. I assign `Density.Standard`, the default the current constructor documents for its `density` parameter, and I state this in the property's remarks. Callers of that path then get a documented answer, and the way the obsolete path builds its resources stays untouched.

Here are two concrete cases. First, the app resources hold "Compact" and the code calls `new Fluent2Theme(Density.Standard)`. Today the theme comes out compact, and the only trace is an added `ControlContentThemeFontSize` entry. With the new property, `ActualDensity` reads Compact. Second, the resource holds a string that names no density and the argument is probably `Density.Compact`. Today the parse fails and the argument stands. The helper keeps that behaviour, and `ActualDensity` reports Compact. With the key removed, or with no application at all, `ActualDensity` simply equals the argument.

Nothing else in the class changes. Callers that use the parameterless constructors, pass a density, or only set the resource key before construction still compile and get the same theme. The public constant keeps its name and value. I also add a remarks block to the main constructor's documentation. It says that a resource under `FluentDensityKey` takes precedence over the `density` parameter, which until now was explained only in an inline comment, and it points to `ActualDensity` for the result.

A test should cover four things. First, set the key to "Compact", construct with `Density.Standard`, and check that `ActualDensity` is Compact. Second, remove the key and check that `ActualDensity` matches the argument. Third, set the key to an unparsable string and check that the argument is kept. Fourth, build through the obsolete constructor under a pragma and check that it reports Standard.

@@ -24,6 +24,16 @@
         private static readonly Uri s_defaultBaseUri = new("avares://Avalonia.Themes.Fluent2/");
 
         /// <summary>
+        /// Gets the density the theme was actually built with.
+        /// </summary>
+        /// <remarks>
+        /// This can differ from the density passed to the constructor when the application
+        /// resources contain a parsable value under <see cref="FluentDensityKey"/>. Instances
+        /// created with the obsolete constructor that takes only a base URI report Standard.
+        /// </remarks>
+        public Density ActualDensity { get; }
+
+        /// <summary>
         /// Creates a <see cref="Fluent2Theme"/> instance.
         /// </summary>
         /// <param name="baseUri">The base URL for the theme's XAML resources.</param>
@@ -31,6 +41,7 @@
         public Fluent2Theme(Uri? baseUri)
         {
             _baseUri = baseUri ?? s_defaultBaseUri;
+            ActualDensity = Density.Standard;
             InitializeComponent(false);
         }
 
@@ -39,25 +50,17 @@
         /// </summary>
         /// <param name="density">The density style for the theme; defaults to Standard.</param>
         /// <param name="baseUri">The base URL for the theme's XAML resources.</param>
+        /// <remarks>
+        /// A density stored in the application resources under <see cref="FluentDensityKey"/>
+        /// takes precedence over <paramref name="density"/>; <see cref="ActualDensity"/> reports
+        /// the density that was applied.
+        /// </remarks>
         public Fluent2Theme(Density density = Density.Standard, Uri? baseUri = null)
         {
             _baseUri = baseUri ?? s_defaultBaseUri;
 
-            // Application.Current can be null when the theme is constructed before an application
-            // exists; the app-wide density setting is then ignored.
-            var app = Application.Current;
-            if (app is not null)
-            {
-                if (app.Resources.ContainsKey(FluentDensityKey))
-                {
-                    // A non-null resource value that parses as a Density name (or number)
-                    // overrides the density passed in; a missing, null or unparsable value leaves
-                    // the argument in effect.
-                    if (Enum.TryParse<Density>(app.Resources[FluentDensityKey]?.ToString(),
-                            out var densityResource))
-                        density = densityResource;
-                }
-            }
+            density = ResolveDensity(density);
+            ActualDensity = density;
             
             var isStandard = density is Density.Standard;
             // Only the Standard density is passed as true here; other densities get their text
@@ -77,5 +80,26 @@
             // entry is appended to the theme's styles and resources, not replaced by them.
             Add(new SimpleResources(resources));
         }
+
+        /// <summary>
+        /// Resolves the density the theme applies, letting the application-wide setting stored
+        /// under <see cref="FluentDensityKey"/> override the requested one.
+        /// </summary>
+        private static Density ResolveDensity(Density requested)
+        {
+            // Application.Current can be null when the theme is constructed before an application
+            // exists; the app-wide density setting is then ignored.
+            var app = Application.Current;
+            if (app is null || !app.Resources.ContainsKey(FluentDensityKey))
+                return requested;
+
+            // A non-null resource value that parses as a Density name (or number)
+            // overrides the density passed in; a missing, null or unparsable value leaves
+            // the argument in effect.
+            return Enum.TryParse<Density>(app.Resources[FluentDensityKey]?.ToString(),
+                    out var densityResource)
+                ? densityResource
+                : requested;
+        }
     }
 }
